The linked message handler accepts frames that do not follow the layout it documents. A LinkManager frame without a payload has its checksum taken for the request id. A protocol 2 request may be shorter than its fixed fields, or declare more parameter bytes than it carries, and is decoded anyway. Control bytes other than 0 and 1 are treated as protocol 2, and the frame's start and end bytes are never looked at. Each of these should end in a fatal exception saying what is wrong, so that a sender's mistake is not answered as some other request. Well-formed frames must behave as before.

The handler slices the start and end bytes off the message, lets the encoder verify the two checksums, and then picks a decoder by control byte. From there it reads at fixed positions counted from PayloadOffset. The checksums show that the bytes arrived as they were sent, but not that the sender put enough of them in the frame. Nothing between the footer check and the reads asks where the payload stops, so a correctly checksummed frame with a short payload is decoded from whatever follows it.

The plainest case is a LinkManager frame with an empty payload. Suppose PayloadOffset is 8 and the message is 12 bytes long. The read position is 9, and in the sliced buffer index 9 is the last byte, which is the trailing checksum. If that byte is 0x14, the present code calls GetElementByRequestId(0x14) and, if the default model has such an element, goes on as though the sender had asked for it. With the new check the payload end is 12 - 3 = 9, the position is not below it, and the handler throws that the frame carries no LinkManager request id.

Protocol 2 has the same problem in two forms. Its documented layout has eight bytes before the in parameters, the last two being the payload length, yet the code reads only as far as the command id and then starts decoding at position + 8. The declared length is never consulted. Take a 22-byte message, again with PayloadOffset 8, whose length field says 4 while only two parameter bytes follow. Decoding starts at index 17, the real parameters are at 17 and 18, index 19 is the checksum, and index 20 lies beyond the 20-byte slice. An element that wants four bytes therefore gets a wrong value or a bare index error. Under the new lines the payload end is 19, two bytes are available, 4 is greater than 2, and the exception names both numbers.

The third gap is the dispatch. The conditional sends control byte 0 to the LinkManager decoder and everything else to the protocol 2 decoder, so a frame with control byte 5 is decoded as protocol 2. The handler is meant to know two values, and a switch with a constant for each and a throwing default says that directly. I put the hex text in that message because it is at hand there and the existing malformed-frame message does the same.

All the length checks need one number, the index where the payload ends. I take it from the message length rather than from the buffer's Data array, because I have not checked whether CreateReceiveBuffer wraps the array it is given or copies it into a larger one. The message length is certain. Setting StxOffset to -1 tells me that buffer index 0 is message index 1, so the checksum just before the end byte sits at message.Length - 3. This assumes a one-byte trailing checksum, which is probably right, since the header checksum is skipped with a single + 1. If it were wider, the check would only be more lenient and would not turn away a good frame.

That number only means something if the message really ends with its end byte. Today the slice discards the first and last bytes without looking, so a message that has lost its end byte would shift the calculation by one. I therefore verify 0x02 and 0x03 before slicing. The method already promises to take one whole frame from 0x02 to 0x03, so this holds the input to the stated contract. The length test in front also covers a message of fewer than two bytes, which cannot be sliced sensibly.

I considered demanding that the declared length equal the bytes present. It is stricter, but a request with surplus bytes works today, and I cannot tell from this code whether some sender pads its frames. Too few bytes can never be decoded properly, whereas extra ones are harmless to the decoding, so only the first is refused. I also do not compare the declared length with what the matched element expects, because that depends on how DecodeInParameters treats its parameters.

The order of checks in the protocol 2 decoder matters. Today a message of another type gets the text that only requests can be handled, and other types may well have a shorter layout. If the size check came first, such a message would start to complain about missing bytes instead. So the type is examined first, but only when the payload has at least one byte; otherwise the checksum would be reported as a message type. An empty payload falls through to the size check and is reported as zero header bytes.

As for the kind of error, the handler already raises ThrowHelper.FatalException for malformed frames, unsupported message types and unmatched elements, so the new cases use it too. DemoMower awaits HandleMessageAsync with the message alone and constructs the handler with itself and the default model. Neither signature changes, and the extra parameter only appears on the two private decoders.

For a good frame nothing moves. The module, command and transaction ids are read from the same offsets, and the parameter position is still eight past the payload start, now through a named constant shared with the size check. The boundaries are inclusive where they should be: a protocol 2 request with exactly eight bytes and a declared length of 0 passes, since its parameter position equals the payload end and 0 is not greater than 0.

Tests should pin those edges with correctly checksummed frames: an empty LinkManager payload fails and a payload of just the request id passes; a protocol 2 payload of seven bytes fails and one of eight with length 0 passes; a declared length one above the bytes present fails, while an equal or smaller one passes. Beyond that, I would cover control byte 2, a wrong end byte, and a short message of a non-request type, which should keep its present text.

@@ -13,7 +13,12 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private const byte LinkManagerCtrl = 0x00;
+        private const byte RoboticsProtocol2Ctrl = 0x01;
         private const byte RoboticsProtocol2RequestType = 0x00;
+        // Message type, transaction id, module id, command id and payload length.
+        private const int RoboticsProtocol2HeaderSize = 8;
+        private const byte FrameStart = 0x02;
+        private const byte FrameEnd = 0x03;
         // The frame length field is 16 bits, so no frame is longer.
         private const int MaxFrameSize = ushort.MaxValue;
         private readonly DemoMower _demoMower;
@@ -28,12 +33,18 @@
 
         /// <summary>
         /// Takes one whole frame from 0x02 to 0x03 and returns the frames of every response, one after
-        /// another; a request that gets no response gives no bytes.
+        /// another; a request that gets no response gives no bytes. A frame with an unknown control byte,
+        /// or with fewer bytes than its layout calls for, is refused with a fatal exception.
         /// </summary>
         public async Task<byte[]> HandleMessageAsync(byte[] message)
         {
             var hex = JalveLor.Extensions.ToHexString(message, 0, "{0:X2} ");
             Logger.Trace($"Handling: {hex}");
+
+            if (message.Length < 2 || message[0] != FrameStart || message[^1] != FrameEnd)
+            {
+                throw ThrowHelper.FatalException($"Linked frame lacks its start or end byte: {hex}");
+            }
 
             // The encoder reads from the packet type on, so the start and end bytes are left out.
             var buffer = _encoder.CreateReceiveBuffer(message[1..^1], 0, message.Length - 2);
@@ -44,9 +55,15 @@
                 throw ThrowHelper.FatalException($"Malformed linked frame: {hex}");
             }
 
-            var request = buffer.Ctrl == LinkManagerCtrl
-                ? DecodeLinkManagerRequest(buffer)
-                : await DecodeRoboticsProtocol2RequestAsync(buffer, linkId);
+            // The payload ends at the checksum, the last byte before the end byte. The buffer has no
+            // start byte, so its positions are one lower than those in the message.
+            var payloadEnd = message.Length - 3;
+            var request = buffer.Ctrl switch
+            {
+                LinkManagerCtrl => DecodeLinkManagerRequest(buffer, payloadEnd),
+                RoboticsProtocol2Ctrl => await DecodeRoboticsProtocol2RequestAsync(buffer, payloadEnd, linkId),
+                _ => throw ThrowHelper.FatalException($"Unknown control byte {buffer.Ctrl} in linked frame: {hex}")
+            };
             if (request == null)
             {
                 throw ThrowHelper.FatalException($"No RALRETRA element matches: {hex}");
@@ -67,10 +84,15 @@
             return bytes.ToArray();
         }
 
-        private RalretraElement? DecodeLinkManagerRequest(MessageReceiveBuffer buffer)
+        private RalretraElement? DecodeLinkManagerRequest(MessageReceiveBuffer buffer, int payloadEnd)
         {
             // The payload starts after the header checksum with the request id.
             var position = buffer.PayloadOffset + 1;
+            if (position >= payloadEnd)
+            {
+                throw ThrowHelper.FatalException("Linked frame carries no LinkManager request id");
+            }
+
             var request = _defaultModel.GetElementByRequestId(buffer.Data[position]);
             if (request != null)
             {
@@ -83,18 +105,35 @@
         /// <summary>
         /// Layout after the header checksum: message type, transaction id, module id (2 bytes),
         /// command id (2 bytes), payload length (2 bytes), then the in parameters; all little endian.
+        /// The payload length counts the in parameters only; at least that many bytes must follow it.
         /// </summary>
-        private async Task<RalretraElement?> DecodeRoboticsProtocol2RequestAsync(MessageReceiveBuffer buffer, uint linkId)
+        private async Task<RalretraElement?> DecodeRoboticsProtocol2RequestAsync(
+            MessageReceiveBuffer buffer, int payloadEnd, uint linkId)
         {
             var position = buffer.PayloadOffset + 1;
-            if (buffer.Data[position] != RoboticsProtocol2RequestType)
+            // The type is checked before the size, as other message types may have a shorter layout.
+            if (position < payloadEnd && buffer.Data[position] != RoboticsProtocol2RequestType)
             {
                 throw ThrowHelper.FatalException($"Only requests can be handled, got message type {buffer.Data[position]}");
+            }
+
+            var parametersPosition = position + RoboticsProtocol2HeaderSize;
+            if (parametersPosition > payloadEnd)
+            {
+                throw ThrowHelper.FatalException(
+                    $"Protocol 2 request needs {RoboticsProtocol2HeaderSize} header bytes, got {payloadEnd - position}");
             }
 
             var transactionId = buffer.Data[position + 1];
             var moduleId = BitConverter.ToUInt16(buffer.Data, position + 2);
             var commandId = BitConverter.ToUInt16(buffer.Data, position + 4);
+            var declaredLength = BitConverter.ToUInt16(buffer.Data, position + 6);
+            var availableLength = payloadEnd - parametersPosition;
+            if (declaredLength > availableLength)
+            {
+                throw ThrowHelper.FatalException(
+                    $"Protocol 2 request declares {declaredLength} parameter bytes, got {availableLength}");
+            }
 
             var nodeModel = _demoMower.TryGetNodeLink(linkId, out var nodeLink)
                 ? await _demoMower.GetRalretraModelAsync(nodeLink.Node.RalretraVersion)
@@ -103,7 +142,7 @@
             if (request != null)
             {
                 request.TransactionId = transactionId;
-                _encoder.DecodeInParameters(buffer, position + 8, request);
+                _encoder.DecodeInParameters(buffer, parametersPosition, request);
             }
 
             return request;
